Windowed action playback through both `PlayActionClip` overloads that take a begin and an end runs for the wrong length whenever the window crosses the clip end. With a 4 s clip, begin 3 and end 10 should play for 7 s but plays for about 3 s. Begin 9 and end 11 should give a 2 s window but plays for about 10 s, because the begin is folded back into the clip while the end is not. The window should always last end minus begin, whatever the begin and end are relative to the clip length. Cases that work today, such as begin 1 and end 10, must keep playing as they do now.

The windowed playback path works like this. `PlayActionClip` stores `curBeginTime` and `initialEndTime`. When the clip is ready, `CheckTime(len)` first folds the begin time into the clip with `SureTimeLen`. Then `SureEndTime(len)` works out two values: `loopNum`, the number of times playback wraps past the clip end, and `curEndTime`, where it stops within the final pass. `Update` adds delta time to `curTime`. While loops remain, it restarts the Pose state at 0 each time `curTime` passes `aciontTimeLen`. Once no loops remain, `Play()` jumps back to the begin point when `curTime` passes `curEndTime`. The played length is therefore the distance from the wrapped begin to the clip end, plus a full clip for each loop after the first, plus `curEndTime`.

`SureEndTime` has two faults. First, it folds `initialEndTime` into the clip on its own terms, even though `CheckTime` may already have moved the begin time. The begin loses some whole multiple of the clip length and the end loses a different one. Second, in the branch where the folded end lands before the begin, it hard-codes `loopNum = 1`. That is only right when the window crosses the clip end exactly once.

Worked examples with a 4 s clip. Begin 1 and end 10 come out right today: `curEndTime` is 10 − 2·4 = 2, which is not below 1, so `loopNum` is 2. That plays 1→4, 0→4, 0→2, 9 s in total. Begin 3 and end 10 go wrong. The folded end is 2, which is below 3, so `loopNum` is forced to 1 and playback runs 3→4, 0→2, only 3 s instead of 7. Begin 9 and end 11 also go wrong. The begin becomes 1, the end becomes 3, and because 3 is not below 1 the loop count is taken from the raw end 11, giving 2. That plays 1→4, 0→4, 0→3, 10 s instead of 2.

There is also an exact-multiple case. With begin 1 and end 8, the end folds to 0, which is below 1, so `loopNum` is 1 and playback stops after 1→4 plus a zero-length pass: 3 s instead of 7.

The root cause is that the end is treated as an absolute position in the clip, separate from the begin, when what the caller asks for is a span of time starting at the begin. I intend to make the requested span the quantity the calculation starts from. I will record it when the request arrives. For the int overload it is simply `acionLen`. For the float overload it is `endTime - beginTime`. In both cases it is clamped at zero and kept in a new field next to `initialEndTime`.

`SureEndTime` then places the end relative to the begin that `CheckTime` has already wrapped. The end point is `curBeginTime + window`. If that does not go past `len`, there is no loop and `curEndTime` is that end point. Otherwise `loopNum` is the whole number of clip lengths the end point contains, found through the existing `GetTimeInterval`, and `curEndTime` is what remains after removing those lengths.

This ordering matters. `CheckTime` already calls `SureTimeLen` on the begin before calling `SureEndTime`. Basing the end on the wrapped begin is what keeps the two consistent, so I will state that dependency in the comment at the call.

Rerunning the examples with the new calculation. Begin 1 and end 10 give an end point of 10, `loopNum` 2 and `curEndTime` 2, the same as today. Begin 3 and end 10 give a window of 7 and an end point of 10, so `loopNum` is 2 and `curEndTime` is 2. Playback runs 3→4, 0→4, 0→2, 7 s. Begin 9 and end 11 give a window of 2. The begin wraps to 1, the end point is 3, which fits inside the clip, so there are no loops and `curEndTime` is 3. That is 1→3, 2 s.

When the end point lands exactly on a multiple of the clip length, the remainder would be 0. The last pass would then restart at 0 for a single frame before `Play()` fires. Instead I will drop one loop and set `curEndTime` to `len`, so playback runs to the clip end and jumps straight back to the begin. For begin 1 and end 8 this gives one loop and an end of 4: 1→4, 0→4, 7 s. A loop of exactly one clip length also gives the right count. With begin 0 and a window of 4, the end point is 4, which is not past `len`, so there are no loops and playback stops at 4.

Several edge cases need care. A zero-length clip makes `GetTimeInterval` return 0, so I short-circuit on `len <= 0` and keep the end point as it is with no loops. Today, with a zero length and an end at or after the begin, `curEndTime` also ends up as the raw end, so behaviour there does not change.

A begin left exactly at `len` is allowed, since `SureTimeLen` keeps a time equal to `len`. It simply makes the first pass zero-length. With begin 4 and end 7, the end point is 7, so `loopNum` is 1 and `curEndTime` is 3, the same as today.

An end earlier than the begin, which the int overload can produce only through a negative length, is clamped to a zero-length window. The begin then repeats at its own position. That is what the present code effectively does for cases like begin 3, end 1. The clamp also prevents a negative window from putting `curEndTime` before the wrapped begin.

I considered fixing only the hard-coded `loopNum = 1` branch and leaving everything else. That would repair begin 3 and end 10, but begin 9 and end 11 would still be wrong, because the end would still be folded without regard to how far the begin moved.

I also considered shifting `initialEndTime` in `CheckTime` by the same amount as the begin. That works, but the shift would then have to be recovered from `SureTimeLen`'s result each time. It would also depend on `curBeginTime` still holding the raw begin when an async load completes. Recording the span when the request arrives is simpler, and it is the quantity both overloads describe anyway.

`initialEndTime` is still assigned as before. It stays in case other code reads it, but `SureEndTime` no longer uses it. The comment in the int overload that says `initialEndTime` feeds `SureEndTime` becomes false, so I will rewrite it.

The Update comment's example (begin 1, end 10) remains correct. I will extend it with the two previously broken cases so the intended totals are documented where the loop runs. I am not changing the frame-wise loop in `Update`, the begin-only path through `CalculateTimeToPlay`, or `ActionClipResetAndPause`; the last two do not read the end values. `PlayTheSameAction` and `LoadActionCallback` reach the new logic through `CheckTime` unchanged.

A test should drive `CheckTime` with a 4 s clip and check `loopNum` and `curEndTime` for the following cases:
- begin 1, end 10: 2 and 2.
- begin 3, end 10: 2 and 2.
- begin 9, end 11: 0 and 3, with the begin wrapped to 1.
- begin 1, end 8: 1 and 4.
- begin 4, end 7: 1 and 3.
- begin 3, end 1: 0 and 3.

It should also cover the int overload with begin 2 and length 3, expecting one loop and an end of 1.

@@ -164,6 +164,12 @@
 	private int loopNum = 0;
 	// 输入的原始时间
 	private float initialEndTime = 0;
+	/// <summary>
+	/// Requested length in seconds of the begin-to-end window, taken before the begin time is
+	/// wrapped into the clip; never negative. SureEndTime measures the end from the wrapped begin
+	/// with it.
+	/// </summary>
+	private float curWindowLen = 0;
 	// 以帧数来计算时间
 	private bool isFrame = false;
 	// 当前播放的动作名称
@@ -585,7 +591,9 @@
 			{
 				curTime += Time.deltaTime;
 				// Example: length 4, begin 1, end 10 gives loopNum 2, so playback runs 1→4, 0→4,
-				// 0→2 — 9 s in total, equal to end minus begin.
+				// 0→2 — 9 s in total, equal to end minus begin. Begin 3, end 10 also gives
+				// loopNum 2 (3→4, 0→4, 0→2, 7 s), and begin 9, end 11 wraps the begin to 1 and
+				// keeps the 2 s window as 1→3 with no loop.
 				if(curLoopNum > 0)
 				{
 					if(curTime > aciontTimeLen)
@@ -781,10 +789,11 @@
 	    animator.speed = 1;
 	    //循环第几秒
 		curBeginTime = beginTime;
-        // Here the end time is given as begin plus length, and initialEndTime is set to it
-        // for SureEndTime.
+        // Here the end time is given as begin plus length; SureEndTime works from the length
+        // itself, so the window survives the begin time being wrapped into the clip.
         initialEndTime = curBeginTime + acionLen;
         curEndTime = initialEndTime;
+        curWindowLen = Mathf.Max(0f, acionLen);
 
         // A new name loads the clip and sets up the window in LoadActionCallback; the same name
         // reuses the loaded clip right away.
@@ -819,6 +828,8 @@
 	    curBeginTime = beginTime;
 	    initialEndTime = endTime;
 	    curEndTime = initialEndTime;
+	    // 结束时间早于开始时间时按 0 秒窗口处理，停在开始点
+	    curWindowLen = Mathf.Max(0f, endTime - beginTime);
 
 	    if (string.IsNullOrEmpty(curActionName) || !curActionName.Equals(actionName))
         {
@@ -1077,6 +1088,7 @@
 	    //计算默认动作需要开始播放的时间
 	    curBeginTime = SureTimeLen(curBeginTime, len);
 	    //计算默认动作需要停留到那一秒
+	    //必须在开始时间折算之后调用：结束点由折算后的开始时间加上窗口时长得出
 	    SureEndTime(len);
     }
 
@@ -1102,24 +1114,32 @@
 	    return t;
     }
 	//间剪默认要停留的时间
+	/// <summary>
+	/// Places the window end relative to the already wrapped begin time: the end lies curWindowLen
+	/// seconds after it, loopNum counts how often playback passes the clip end on the way and
+	/// curEndTime is where it stops in the last pass. E.g. len 4, begin 3, end 10 gives loopNum 2
+	/// and curEndTime 2; begin 1, end 10 gives the same.
+	/// </summary>
     private void SureEndTime(float len)
     {
-    	//剪辑总时长
 	    loopNum = 0;
-	    if(initialEndTime > len)
-	    {
-		    curEndTime = SureTimeLen(initialEndTime, len);
-		    //循环一次
-		    if(curEndTime < curBeginTime)
-		    {
-			    loopNum = 1;
-		    }
-		    //循环n次
-		    else
-		    {
-			    // Otherwise loops = whole lengths in the end, e.g. begin 1, end 10, len 4 gives 2.
-			    loopNum = GetTimeInterval(initialEndTime, len);
-		    }
+	    float windowEnd = curBeginTime + curWindowLen;
+	    // 窗口不超出剪辑末尾（或剪辑时长为 0）时不需要循环
+	    if (len <= 0 || windowEnd <= len)
+	    {
+		    curEndTime = windowEnd;
+		    return;
+	    }
+
+	    //循环n次：窗口终点经过了几次剪辑末尾
+	    loopNum = GetTimeInterval(windowEnd, len);
+	    curEndTime = windowEnd - loopNum * len;
+	    // 终点正好落在剪辑末尾时少循环一次，播到末尾后直接回到开始点，
+	    // 避免在第 0 秒多重放一帧，例如 begin 1, end 8, len 4 得到 1 次循环、结束于 4
+	    if (curEndTime <= 0 && loopNum > 0)
+	    {
+		    loopNum--;
+		    curEndTime = len;
 	    }
     }
 
